The texts an operator gets from this FOD temperature test leave out or misstate what the verdict rests on. A peak temperature exactly at the limit passes, yet the result line says the limit is "<" that value. No temperature result or abort names the load, the cool-down prompt does not say what OK leads to, and the FOD/QF and FOD/RF lines give the value without the accepted range, or nothing when the value is missing. Make these messages state the reading, load, limit and range correctly. Verdicts, load steps and the sequence of the test must stay as they are.

The verdicts in this test look sound to me; the sentences that go with them are the weak part. An operator who opens the result afterwards has only the description text to work from. At the moment that text omits most of what decided the outcome, and in one case it contradicts the decision.

The contradiction is in the temperature line. Both places that judge the peak use `tempreture <= maxtemp` for NA and everything else for FAIL, so a reading equal to the limit is accepted. The text then prints the limit as `[ <` followed by maxtemp. With a maxtemp of 60 and a reading of exactly 60, the present line is "FO reached Max temperature of :60 °C, Spec Limit is [ <60 °C]" next to an NA verdict, which reads like a mistake in the tester.

I could make the two agree by tightening the comparison to a strict one, but that would change a verdict, and nothing here tells me the comparison is the wrong half. The wording is the half I can safely correct, so the limit becomes `<=` and the comparison keeps its operator.

The second gap is the load. The test starts from a load ceiling, held in `MaxLoad`, and steps it down between attempts, so a temperature means little without the current it was measured at. None of the temperature lines mention it, and neither does "Test aborted !". `MaxLoad` still holds the load of the attempt just finished when each of these texts is built, because the reduction happens only on the OK branch, and the abort sits on the other one. Reading the field at that point is therefore correct and no extra parameter is needed.

The two judging blocks are the same decision written twice, with the same words apart from stray spacing. If I corrected the wording in each, they could drift apart again, so I want one private method that sets the result and writes the line, called from both. The piece that formats reading, load and limit goes into its own small method, since the forced-stop branch needs the same phrase but has already set FAIL on a different result object and must not go through the judgement.

For a last attempt at 350 mA that peaks at 60 with a maxtemp of 60, the line becomes "FO reached Max temperature of 60 °C at 350 mA load, Spec Limit is [ <= 60 °C]", still NA. At 61.5 the verdict is FAIL before and after, and the text differs from the passing one only in the number.

The number format deserves a small correction too. `"##.###"` has no mandatory digit, so 0.4 prints as ".4" and a reading of 0 prints as nothing at all, leaving a bare unit. A zero reading probably means a probe problem, which is when an operator most needs to see the figure. `"#0.###"`, which the cool-down prompt already uses for the current, prints "0.4" and "0". It still rounds to three decimals, so a reading a hair above the limit can print as the limit and fail; I accept that, as it is so today.

The forced stop keeps reading `MaxTemperatureValue` from the data manager as it does now. Only the sentence around it changes, so that 61.2 at 1250 mA gives a high temperature of 61.2 °C at 1250 mA load with the limit behind it. The stop itself is presumably triggered against the same maxtemp, but that happens in the wait call, and it is worth confirming before relying on the limit shown there.

The cool-down prompt tells the operator to click OK when the object is at ambient, without saying that this starts another attempt at reduced load. It also describes Cancel as skipping the test case, while that branch records `TestResult.Cancelled` and calls it aborted. I want the prompt to name the next load and to use the same word as the result. After an attempt at 1250 mA it will say that OK repeats the test at 1200 mA.

Naming the next load means the prompt has to know the reduction, which is a bare 50 in the branch after the prompt. Typing a second 50 into a message is how prompts go stale, so I give the step a name beside `MaxLoad` and use it in both spots. The alternative is to pass the next load into `CoolDownFOD`, but that method is public, and a shared constant leaves its signature alone.

The packet check has the same weakness in another form. For both the QF and the RF value it accepts anything within one of the expected number as NA and marks the rest INFO, yet the text only gives the value sent. If `nearestQFactor` is 90 and the tester sent 92, the line today is "Tester set FOD/QF value to 92" with INFO, and the reader has to work out why. With the range it reads "Tester set FOD/QF value to 92, expected 89 to 91". A value of 91 stays NA, since both bounds are inclusive.

A missing value element needs care. The null-conditional comparisons are then false, so the result is NA and the sentence simply ends after "value to ". I keep that verdict, because whether it ought to be INFO is a separate question, but the text should say that no value was found and still give the range. The comment above the QF branch describes the blank output, so it has to be rewritten along with it. Both branches differ only in the name and the expected number, which makes one shared method the natural shape.

Callers are little affected. The methods this class already exposes keep their names and parameters, and the only thing that I know refers to the class from outside is the `ComplianceTestEnum` entry carrying its name, which is untouched. What does change is the wording stored in results, so anything that searches reports for the old phrases, such as "Test aborted !" or "Spec Limit is [ <", should be checked first.

Tests should pin the boundaries rather than whole sentences wherever possible: a peak equal to maxtemp gives NA with `<=` in the text, and one just above it gives FAIL. They should also cover an abort that reports the load just run and not the next one, and a prompt whose announced load matches the load of the following attempt. For the packets, I would check the lower and upper bound, one value outside each, and the missing element, with the verdict asserted alongside the text every time.

@@ -51,6 +51,12 @@
 		private double MaxLoad = 1250; //mA
 
 		/// <summary>
+		/// Step in mA by which a cool-down retry lowers MaxLoad. The cool-down prompt uses the
+		/// same step to announce the next load.
+		/// </summary>
+		private const double LoadStep = 50; //mA
+
+		/// <summary>
 		/// Incremented on every RUN_Load call so each attempt's capture is named TestId plus a new
 		/// suffix. ValidateTest() uses its final value to rename the last capture.
 		/// </summary>
@@ -172,7 +178,7 @@
 					ModuleHelper.fodReachedMaxTemp = false;
 					ObjComm.Stop_Service((testCase.TestId + icount.ToString()), null);
 					qITestResult.UpdateTestResult(TestResult.FAIL);
-					qITestResult.UpdateTestDesc("Tester Force stopped Testcase due to reading high temperature (" + FWAppObj.FWHost.RTDataManager.MaxTemperatureValue + "°C)", -1);
+					qITestResult.UpdateTestDesc("Tester Force stopped Testcase due to reading high temperature of " + DescribeFODTemperature(FWAppObj.FWHost.RTDataManager.MaxTemperatureValue, maxtemp), -1);
 					return true;
 				}
 
@@ -193,20 +199,7 @@
 					{
 						ObjComm.Stop_Service((testCase.TestId + icount.ToString()), null);
 
-						double tempreture = FODMaxTemperatures.Max();
-						if (tempreture <= maxtemp)
-						{
-							
-							testcase.UpdateTestResult(TestResult.NA);
-
-
-							testcase.UpdateTestDesc("FO reached Max temperature of :" + tempreture.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp.ToString() + " °C]", -1);
-						}
-						else
-						{
-							testcase.UpdateTestResult(TestResult.FAIL);
-							testcase.UpdateTestDesc("FO reached Max temperature of :" + tempreture.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp.ToString() + " °C]", -1);
-						}
+						ReportFODTemperature(testcase, FODMaxTemperatures.Max(), maxtemp);
 						qITestResult.AddTest(testcase);
 						retVal = true;
 						return retVal;
@@ -219,11 +212,11 @@
 						// recorded as cancelled and the loop ends.
 						dr = CoolDownFOD(MaxLoad);
 						if (dr == DialogResult.OK)
-							MaxLoad = MaxLoad - 50;
+							MaxLoad = MaxLoad - LoadStep;
 						else
 						{
 							testcase.UpdateTestResult(TestResult.Cancelled);
-							testcase.UpdateTestDesc("Test aborted !", -1);
+							testcase.UpdateTestDesc("Test aborted at " + MaxLoad.ToString("#0.###") + " mA load !", -1);
 							qITestResult.AddTest(testcase);
 							retVal = true;
 							return retVal;
@@ -252,21 +245,7 @@
 					// values here.
 					if (pingLostMsg.Count > 0 | bxAttach)
 					{
-						double tempreture = FODMaxTemperatures.Max();
-						if (tempreture <= maxtemp)
-						{
-
-							testcase.UpdateTestResult(TestResult.NA);
-
-							testcase.UpdateTestDesc("FO reached Max temperature of :" + tempreture.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp.ToString() + " °C]", -1);
-
-						}
-						else
-						{
-							testcase.UpdateTestResult(TestResult.FAIL);
-							testcase.UpdateTestDesc("FO reached Max temperature of :" + tempreture.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp.ToString() + " °C]", -1);
-						}
-
+						ReportFODTemperature(testcase, FODMaxTemperatures.Max(), maxtemp);
 					}
 					else
 					{
@@ -307,10 +286,51 @@
 			if (!FWAppObj.FWHost.RTDataManager.TemperatureDataEnabled)
 				ObjComm.objTester.ConfigureThermoMux(true);
 			dr = ObjComm.ShowMessageFODTestCases("Power Transmitter removed Power Signal at " + cutOffCurrent.ToString("#0.###") + " mA " + "\n" +
-						"Click OK once FOD reaches Ambient Temperature or Click Cancel to skip this test Case" + System.Environment.NewLine,
+						"Click OK once FOD reaches Ambient Temperature to repeat the test at " + (cutOffCurrent - LoadStep).ToString("#0.###") + " mA" + "\n" +
+						"or Click Cancel to abort this test Case" + System.Environment.NewLine,
 						ModuleHelper.AppName
 						, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
 			return dr;
+		}
+
+		/// <summary>
+		/// Sets NA for a peak FOD temperature up to and including maxtemp, and FAIL above it.
+		/// </summary>
+		private void ReportFODTemperature(QITestResult testcase, double temperature, int maxtemp)
+		{
+			if (temperature <= maxtemp)
+				testcase.UpdateTestResult(TestResult.NA);
+			else
+				testcase.UpdateTestResult(TestResult.FAIL);
+
+			testcase.UpdateTestDesc("FO reached Max temperature of " + DescribeFODTemperature(temperature, maxtemp), -1);
+		}
+
+		/// <summary>
+		/// Returns the reading together with the load of the current attempt and the limit.
+		/// </summary>
+		private string DescribeFODTemperature(double temperature, int maxtemp)
+		{
+			return temperature.ToString("#0.###") + " °C at " + MaxLoad.ToString("#0.###") + " mA load, Spec Limit is [ <= " + maxtemp.ToString() + " °C]";
+		}
+
+		/// <summary>
+		/// Sets INFO for a value more than 1 away from the expected one, otherwise NA, and
+		/// describes the value with the accepted range.
+		/// </summary>
+		private void ReportFODPacket(QITestResult testcase, string valueName, QIMsgElement valueElement, int expected)
+		{
+			string range = ", expected " + (expected - 1).ToString() + " to " + (expected + 1).ToString();
+
+			if (valueElement?.DecodedVal < (expected - 1) || valueElement?.DecodedVal > (expected + 1))
+				testcase.UpdateTestResult(TestResult.INFO);
+			else
+				testcase.UpdateTestResult(TestResult.NA);
+
+			if (valueElement != null)
+				testcase.UpdateTestDesc("Tester set " + valueName + " value to " + valueElement.DecodedVal.ToString("#0.##") + range, -1);
+			else
+				testcase.UpdateTestDesc("No " + valueName + " value found in SRR" + range, -1);
 		}
 
 		public StatusMessage AddStatusMsgs()
@@ -381,17 +401,12 @@
 							QIMsgElement refQFactor = ObjComm.objhelper.GetQIdecodedElement(msgs.iMsgElements, MsgDecodedEnum.RefQFactorSet);
 							if (refQFactor != null && refQFactor.DecodedVal == 0)
 							{
-								// A missing value element makes the comparisons false, giving not
-								// applicable, and the description line then shows no value.
+								// A missing value element gives not applicable, and the description
+								// line then says that no value was found.
 								int nearestQFactor = ObjComm.objhelper.nearestNumberToDouble(qfactor - (qfactor * 10) / 100);
 								QIMsgElement FODQF = ObjComm.objhelper.GetQIdecodedElement(msgs.iMsgElements, MsgDecodedEnum.RefQFactorVal);
 								//verify if the FOD send in SRR is with in the 10% specs expected.
-								if (FODQF?.DecodedVal < (nearestQFactor - 1) || FODQF?.DecodedVal > (nearestQFactor + 1))
-									testcase.UpdateTestResult(TestResult.INFO);
-								else
-									testcase.UpdateTestResult(TestResult.NA);
-
-								testcase.UpdateTestDesc("Tester set FOD/QF value to " + FODQF?.DecodedVal.ToString("#0.##"), -1);
+								ReportFODPacket(testcase, "FOD/QF", FODQF, nearestQFactor);
 							}
 							else if (refQFactor?.DecodedVal == 1)
 							{
@@ -401,11 +416,7 @@
 								int nearestRF = ObjComm.objhelper.nearestNumberToDouble(resFreq + (resFreq * 2) / 100);
 								QIMsgElement FODQF = ObjComm.objhelper.GetQIdecodedElement(msgs.iMsgElements, MsgDecodedEnum.RefQFactorVal);
 								//verify if the FOD send in SRR is with in the 2% specs expected.
-								if (FODQF?.DecodedVal < (nearestRF - 1) || FODQF?.DecodedVal > (nearestRF + 1))
-									testcase.UpdateTestResult(TestResult.INFO);
-								else
-									testcase.UpdateTestResult(TestResult.NA);
-								testcase.UpdateTestDesc("Tester set FOD/RF value to " + FODQF?.DecodedVal.ToString("#0.##"), -1);
+								ReportFODPacket(testcase, "FOD/RF", FODQF, nearestRF);
 							}
 						}
 					}
